Folders form a tree through the parent key and the parent object, but nothing on a folder says where it sits in that tree. The root desktop folder can only be recognised by checking the nullable parent key by hand, and code that wants to show a folder as a full path such as "Jobs\Finance\Nightly" has to walk the parent chain itself each time. Folders should be able to say whether they are the root and give their full path with a chosen separator. A broken parent chain that loops must not hang the caller.

A DesktopFolder holds its own key, a nullable ParentDesktopFolderId and a DesktopFolder1 navigation property that points at the parent object. DesktopFolders1 holds the children. The class summary says every desktop has a root desktop folder. The class does not expose that tree in any useful way. ToString prints the parent key, or "(Nothing)" when it is missing, and that is all. Anything that needs to know a folder's position has to repeat the null check or the parent walk itself.

The root case is the simplest. When the program creates the first folder for a machine, it sets DesktopFolderId to 0, names it after the computer with " Jobs" appended, and never assigns a parent key. So "root" in practice means ParentDesktopFolderId has no value. I want a read-only IsRoot property that returns exactly that, so callers do not spread the `HasValue` test around. It only reads the key, so a folder whose parent object was never loaded still answers correctly. The entity is probably mapped from a model or by convention. A getter-only property has no column behind it and no setter, so the mapping should ignore it. That still needs checking against the context before release.

The full path is the larger part. I plan a GetFolderPath method that starts at the folder itself, follows DesktopFolder1 upward, collects each FolderName, then reverses the list and joins it. I walk the navigation property rather than looking up ParentDesktopFolderId. The class has no access to the context, and a lookup by key would tie an entity to a data source. Following DesktopFolder1 uses only what is already loaded. A missing parent object ends the walk at the highest loaded folder. It does not throw.

An alternative is to store the path on the entity. That would mean a new column and a stored format, and it would go stale whenever a folder is renamed or moved. Computing the path on demand avoids both problems. A recursive method that asks the parent for its own path would also work, but a corrupt chain would recurse without end, and recursion gives me no place to stop it. A loop with a HashSet of visited folders does. DesktopFolder does not override Equals or GetHashCode, so the set uses reference identity. That is what I want: each object is visited once, and a chain that cycles back stops at the first repeat instead of spinning forever.

The separator defaults to a backslash, held in a public constant, DefaultPathSeparator, so callers can refer to the same value. A caller can pass any other string, for example " / " for display. A null separator falls back to the default rather than being joined as an empty string. A null FolderName becomes an empty segment, so the number of separators still matches the depth and the gap is visible. Skipping a null name would silently shorten the path.

Take two examples. A root folder named "HOST Jobs" has a null ParentDesktopFolderId. IsRoot returns true and GetFolderPath() returns "HOST Jobs". A child "Finance" has ParentDesktopFolderId 0 and DesktopFolder1 set to that root. IsRoot returns false, GetFolderPath() returns "HOST Jobs\Finance", and GetFolderPath(" / ") returns "HOST Jobs / Finance". Today neither answer is available from the class. A caller gets only ToString, which for the child prints "ParentDesktopFolderId=0" and nothing about the parent's name.

Two edge cases matter. First, a child whose parent key is set but whose DesktopFolder1 was not loaded returns just "Finance". Its IsRoot still returns false, and that pair of answers tells the caller the path is partial. Second, a folder whose DesktopFolder1 points back to itself returns its own name once and stops.

ToString stays exactly as it is. Log output may be parsed or compared, and the new features do not need it. The constructor and the collections are unchanged, so the creation code that sets the key, name, NextSecurityId, AlterDate, AlterUser and Flags compiles and behaves the same. The header comment gains a sentence about the new tree helpers, and DesktopFolder1 gets a short summary saying it is the parent and that the path walk follows it. Its name is odd, and the next reader should not have to guess which direction it points.

Tests should pin down several cases. A lone folder with no parent key is root and its path is its own name. A three-level chain joins in top-down order with the default separator, and also with a custom one. A null separator behaves like the default. A null FolderName gives an empty segment. A missing parent object cuts the path short without an exception. A two-folder cycle returns both names once each and terminates.

@@ -2,6 +2,7 @@
  * Holds one desktop folder row: its key, an optional parent key, descriptive text, counters and
  * audit fields. It also holds collections of child folders, schedules, relation jobs and security
  * definitions. ToString renders the scalar values over three indented lines for logging.
+ * IsRoot and GetFolderPath describe where the folder sits in the folder tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class DesktopFolder
     {
         /// <summary>
+        /// Separator used by GetFolderPath when the caller does not supply one.
+        /// </summary>
+        public const string DefaultPathSeparator = "\\";
+
+        /// <summary>
         /// Starts every collection as an empty HashSet, so a new folder can be filled or enumerated
         /// without null checks.
         /// </summary>
@@ -35,6 +41,14 @@
         /// ToString prints a missing value as "(Nothing)".
         /// </summary>
         public Nullable<int> ParentDesktopFolderId { get; set; }
+        /// <summary>
+        /// True for the root desktop folder, which has no parent key.
+        /// Only the key is checked, so the parent object need not be loaded.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return !ParentDesktopFolderId.HasValue; }
+        }
         public string FolderName { get; set; }
         public string FolderDescription { get; set; }
         public int NextSecurityId { get; set; }
@@ -43,12 +57,39 @@
         public string AlterUser { get; set; }
 
         public virtual ICollection<DesktopFolder> DesktopFolders1 { get; set; }
+        /// <summary>
+        /// Parent folder (the row named by ParentDesktopFolderId), null for the root
+        /// or when the parent has not been loaded. GetFolderPath walks up through it.
+        /// </summary>
         public virtual DesktopFolder DesktopFolder1 { get; set; }
         public virtual ICollection<Schedule> Schedules { get; set; }
         public virtual ICollection<RelationJob> RelationJobs { get; set; }
         public virtual ICollection<SecurityDefn> SecurityDefns { get; set; }
 
 
+
+        /// <summary>
+        /// Builds the full path of this folder from the top loaded folder down to this one,
+        /// walking up through DesktopFolder1. If a parent key is set but the parent object is
+        /// not loaded, the path starts at the highest folder that is loaded.
+        /// </summary>
+        /// <param name="separator">Text placed between folder names; null uses DefaultPathSeparator.</param>
+        public string GetFolderPath(string separator = DefaultPathSeparator)
+        {
+            var names = new List<string>();
+            var visited = new HashSet<DesktopFolder>();
+            DesktopFolder current = this;
+
+            // The visited set stops a bad parent chain that loops back on itself.
+            while (current != null && visited.Add(current))
+            {
+                names.Add(current.FolderName ?? string.Empty);
+                current = current.DesktopFolder1;
+            }
+
+            names.Reverse();
+            return string.Join(separator ?? DefaultPathSeparator, names);
+        }
 
         public override string ToString()
         {
